Some object kinds, such as the places table or the taboo table, own exactly one file id, so knowing the kind is enough to know which file to load. Today that id exists only as two equal numbers inside the kind's IdRange attribute, so callers must either read the attribute back at run time or copy the number into their own code. Please let callers get the single file id of such a kind directly, with a clear "no single id" answer for every other kind. Existing codes, descriptions and id ranges must stay as they are.

The enum attaches an IdRange to its members, and for seven of them the two bounds are the same number: FileToIdTable, TabooTable, PlacesTable, FarViewEntities, StringTokenMapper, SegmentTable and FallbackMapperTable. For those the range is really not a range at all. It says that there is one file of this kind, and this is its id. That is useful knowledge for anyone who wants to open such a table, because no search through candidate ids is needed.

The trouble is where the knowledge lives. An attribute argument is not something ordinary code can refer to. A caller holding ObjectType.PlacesTable can cast it and get 25, which is the kind code and not a file id. To reach 234881028 the caller has to go through reflection, or type the number again. A retyped number is easy to get wrong, since SegmentTable, FileToIdTable and PlacesTable sit at 234881026, 234881027 and 234881028, and a slip by one names a different table without any compile error.

So I want two things: a named value for each of these ids, and a way to go from a kind to its id when the kind is only known at run time. The first suits code that wants one particular table. The second suits code that handles kinds generically and has to tell those with one file from those with many.

A small static class beside the enum covers both. It holds seven uint constants named after the enum members, and an extension method that switches on the kind. Keeping it next to the enum matters, because whoever adds a new single-id kind then has the list close at hand.

The constants must not become a second copy of the numbers. Attribute arguments accept any constant expression, so the enum can take its bounds from the class: PlacesTable's range is built from SingleFileIds.PlacesTable twice. Each id is then written once, and the attribute and the lookup cannot drift apart. It also reads better, since naming the same constant for both bounds states outright that one id is meant, where a reader now has to compare two nine-digit numbers.

I considered having the method read IdRange from the member and compare the bounds. That would pick up new single-id kinds without a switch, but it puts reflection behind what is a fixed mapping, and it leaves callers without a compile-time name. It would also tie this code to how the attribute exposes its bounds, which I would have to check first. A switch over seven cases is plain, cheap, and usable wherever the enum is.

For the result I prefer a nullable uint to a sentinel such as zero. A caller could pass zero on to a file lookup without noticing that it means nothing, whereas null has to be dealt with before it can be used as an id. I also do not want an exception for a kind with many files, because asking about such a kind is a perfectly reasonable question whose answer is simply that there is no single id.

Two inputs show the difference. For ObjectType.PlacesTable, the present lines offer the code 25 and an attribute built from 234881028 and 234881028; with the method, the call returns 234881028 directly. For ObjectType.Wlib, whose range runs from 1442840576 to 1459617791, there is no single file, and the method returns null. LandblockProperties, from 2151677952 to 2152726527, gets null for the same reason.

The edges all fall into the default branch. Unknown carries only a description in these lines, so null is the right answer for it. An integer cast to ObjectType that matches no member also gives null, so a kind code read from data does not make the method throw. Null therefore means only that no single id is known for the value; it does not separate a wide range from a missing one, and the method's comment says so.

Compatibility is simple. Member names and codes stay, the Description texts stay, and every attribute still receives the same two uint values, because a uint constant behaves in an argument list just as the literal with the u suffix does. Code that reads the ranges through reflection therefore finds the same bounds as before. What callers gain is one new public class in the namespace and one extension method that shows up on ObjectType values. Because the constants are compiled into the assemblies that use them, a changed id would need those to be rebuilt, which is already true of the enum codes themselves.

One limit is worth admitting: the switch does not grow by itself. If somebody gives a future member two equal bounds and forgets the class, the method returns null for it. I accept that, since such kinds are few and the class comment states what belongs there, but it is the thing a test should guard.

A test should pin down the seven ids as literal numbers, so that a mistyped constant fails instead of agreeing with itself through the attribute. It should check null for Wlib, Unknown and an undefined cast value. The most valuable check walks all enum members, reads the IdRange bounds from the attribute data, and asserts that the method gives an id exactly when both bounds are equal, and that it is that bound. This covers the forgotten-kind case, and it also confirms that no member beyond these seven belongs in the list.

@@ -174,7 +174,7 @@
         /// 234881030.
         /// </summary>
         [Description("FILE2ID_TABLE")]
-        [IdRange(234881027u, 234881027u)]
+        [IdRange(SingleFileIds.FileToIdTable, SingleFileIds.FileToIdTable)]
         FileToIdTable = 75,
 
         [Description("PSDESC")]
@@ -210,7 +210,7 @@
         ScriptTable = 42,
 
         [Description("TABOO_TABLE")]
-        [IdRange(247126613u, 247126613u)]
+        [IdRange(SingleFileIds.TabooTable, SingleFileIds.TabooTable)]
         TabooTable = 34,
 
         [Description("WLIB")]
@@ -218,7 +218,7 @@
         Wlib = 62,
 
         [Description("PLACES_TABLE")]
-        [IdRange(234881028u, 234881028u)]
+        [IdRange(SingleFileIds.PlacesTable, SingleFileIds.PlacesTable)]
         PlacesTable = 25,
 
         /// <summary>
@@ -261,7 +261,7 @@
         RenderLodClasses = 59,
 
         [Description("FARVIEWENTITIES")]
-        [IdRange(235929601u, 235929601u)]
+        [IdRange(SingleFileIds.FarViewEntities, SingleFileIds.FarViewEntities)]
         FarViewEntities = 24,
 
         /// <summary>
@@ -325,7 +325,7 @@
         DistantLandscapeSector = 65,
 
         [Description("STRING_TOKEN_MAPPER")]
-        [IdRange(235929603u, 235929603u)]
+        [IdRange(SingleFileIds.StringTokenMapper, SingleFileIds.StringTokenMapper)]
         StringTokenMapper = 61,
 
         /// <summary>
@@ -341,7 +341,7 @@
         KynGraph = 100,
 
         [Description("SEGMENT_TABLE")]
-        [IdRange(234881026u, 234881026u)]
+        [IdRange(SingleFileIds.SegmentTable, SingleFileIds.SegmentTable)]
         SegmentTable = 29,
 
         [Description("LANDBLOCKPROPERTIES")]
@@ -349,7 +349,7 @@
         LandblockProperties = 41,
 
         [Description("FALLBACK_MAPPER_TABLE")]
-        [IdRange(235929609u, 235929609u)]
+        [IdRange(SingleFileIds.FallbackMapperTable, SingleFileIds.FallbackMapperTable)]
         FallbackMapperTable = 88,
 
         [Description("FORKPSDESC")]
@@ -374,4 +374,73 @@
         [Description("Unknown")]
         Unknown = 255
     }
+
+    /// <summary>
+    /// File ids of the kinds that own exactly one id, so that the kind alone names the file. Both
+    /// IdRange bounds of such a kind are taken from the constant here.
+    /// </summary>
+    public static class SingleFileIds
+    {
+        /// <summary>
+        /// The only file id of ObjectType.SegmentTable.
+        /// </summary>
+        public const uint SegmentTable = 234881026u;
+
+        /// <summary>
+        /// The only file id of ObjectType.FileToIdTable.
+        /// </summary>
+        public const uint FileToIdTable = 234881027u;
+
+        /// <summary>
+        /// The only file id of ObjectType.PlacesTable.
+        /// </summary>
+        public const uint PlacesTable = 234881028u;
+
+        /// <summary>
+        /// The only file id of ObjectType.FarViewEntities.
+        /// </summary>
+        public const uint FarViewEntities = 235929601u;
+
+        /// <summary>
+        /// The only file id of ObjectType.StringTokenMapper.
+        /// </summary>
+        public const uint StringTokenMapper = 235929603u;
+
+        /// <summary>
+        /// The only file id of ObjectType.FallbackMapperTable.
+        /// </summary>
+        public const uint FallbackMapperTable = 235929609u;
+
+        /// <summary>
+        /// The only file id of ObjectType.TabooTable.
+        /// </summary>
+        public const uint TabooTable = 247126613u;
+
+        /// <summary>
+        /// Returns the one file id of the given kind, or null when no single id is known for it:
+        /// its range holds several ids, it has no range, or the value is not a declared kind.
+        /// </summary>
+        public static uint? GetSingleFileId(this ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.SegmentTable:
+                    return SegmentTable;
+                case ObjectType.FileToIdTable:
+                    return FileToIdTable;
+                case ObjectType.PlacesTable:
+                    return PlacesTable;
+                case ObjectType.FarViewEntities:
+                    return FarViewEntities;
+                case ObjectType.StringTokenMapper:
+                    return StringTokenMapper;
+                case ObjectType.FallbackMapperTable:
+                    return FallbackMapperTable;
+                case ObjectType.TabooTable:
+                    return TabooTable;
+                default:
+                    return null;
+            }
+        }
+    }
 }
